The bottom ground band is fixed in code: it always hangs exactly 45 world units below the surface line and its texture always repeats every 30 columns. Each column's right-hand UV edge is a separate hand-typed fraction, so it only fits that one tiling. Stages that need a deeper band or a different texture density cannot get one without editing the source. The mesh also gets no normals, so lit materials shade it wrongly, and an empty height file crashes the build. Both settings should be adjustable per component, with today's look as the default.

Today everything happens inside `Start`. It picks the texture, loads the heights, then builds the vertex, triangle and UV arrays inline and hands them to the mesh. Two numbers that decide how the ground looks are written straight into that code. The band depth appears as the literal `- 45` on the two bottom corners of every column. The texture tiling appears as `float tiles = 30` together with a separate `0.0333f` for the width of one column in UV space.

Those two UV values are only consistent by accident. `0.0333f` is a rounded form of 1/30, so whoever changes `tiles` also has to retype the other constant. If they forget, the quads either overlap or leave gaps in texture space. Even with 30 the rounding shows: for column 29, `UVx` is 29/30 ≈ 0.96667 and the right edge is 0.96667 + 0.0333 = 0.99997, not 1.0. The tile therefore never quite reaches the texture's right border before column 30 starts again at 0. The gap is under a hundredth of a texel on a 256-wide texture, but it is a symptom of keeping two constants that should be one.

The mesh also never gets normals. Only `vertices`, `triangles` and `uv` are assigned. An unlit material doesn't care, but anything that uses lighting reads missing normals and shades the band wrongly. Each column's quad sits flat in the plane `z = -2.9`, so `RecalculateNormals` is enough here: it gives every face one normal along z on the side it faces.

Finally, `float lower = terrainArray[0];` indexes the height array before anything checks its length. An empty "Bottom" file makes `Start` throw an index-out-of-range exception halfway through, after the texture is already assigned but before the mesh has any geometry.

I want the band depth and the tiling to be public fields, because that is how this component already exposes `stageNumber` and `textureStage`. The defaults are `bandDepth = 45f` and `columnsPerTile = 30`. The scene setup creates the component in code and sets only `stageNumber` and `textureStage`, so field initialisers supply the defaults and that scene keeps today's geometry. I leave `terrainScale` and the x formula alone. The comment there says the x positions must match the collider, and the surface line is what the player touches. The depth below it only affects what is drawn.

With the constants gone, `Start` is a good place to untangle. I'll split the vertex, triangle and UV loops into their own private methods: `BuildVertices`, `BuildTriangles(int)` and `BuildUVs(int)`. `Start` then reads as settings, texture choice, loading, and mesh assembly. The loop bodies stay where they are and keep their comments, and each method gains a return statement and a header. I could have kept a single long `Start` and only swapped the literals. But the new tiling step and depth clamp each need a local computed once before their loop, and the methods give those locals a clear home.

`BuildUVs` derives the column width in UV space from the tiling as `step = 1f / tiles` and uses it for both the left and the right edge. With the default of 30, column 29 gets `UVx = 29 * (1/30) ≈ 0.96667` and a right edge of 1.0. Column 30 wraps back to `UVx = 0`, and column 31 gets 1/30, which the existing comment already promised. With `columnsPerTile = 10`, column 9 spans 0.9 to 1.0 and column 10 starts at 0 again. The old code would have kept using 0.0333 there and covered only a third of each column's share. I clamp the tiling with `Mathf.Max(1, columnsPerTile)`, so zero or a negative value from the inspector can't cause a divide-by-zero or a negative modulo. I also switch `tiles` to an int so the modulo is plain integer arithmetic. For whole column indices the result equals the old float modulo.

The depth gets a similar clamp, `Mathf.Max(0f, bandDepth)`. A negative depth would put the "bottom" corners above the top ones. That flips each quad's winding, and the comment on the triangle order says flipped faces turn away from the camera. With the clamp, a wrong value gives a flat, invisible band rather than an inverted one. In the vertex code, `(lower * terrainScale) - 45` becomes `- depth`, and the same for `higher`. For a height of 100, the bottom-left corner moves from y = 30 - 45 = -15 today to 30 - depth. At the default that is still -15, and at a depth of 60 it is -30. The top corners don't change. The v coordinate still runs from 0 at the bottom to 1 at the surface, so a deeper band stretches the texture over more height. I keep that behaviour and reword the comments to say the full band height rather than 45 units.

For the empty case, `Start` returns right after loading when `terrainArray.Length == 0`. The mesh object is already attached to the `MeshFilter`, so the component ends up with an empty mesh instead of throwing. The texture choice made earlier in `Start` still stands, which is harmless. `BuildVertices` relies on that guard for its `terrainArray[0]` read. I don't add a null check. If the loader can return null, that is its contract to fix, and today's behaviour for it doesn't change.

After the three arrays are assigned, `Start` calls `mesh.RecalculateNormals()`. I don't add `RecalculateBounds`, because assigning `triangles` already recomputes the bounds. Vertices aren't shared between columns, so every quad keeps its own flat normal and no smoothing happens across the slope changes.

Some comments need updating. The class summary currently states the band hangs 45 units below the surface, so it should say the depth is `bandDepth`, 45 by default. The corner-order comment says "shifted down 45", and the UV comment hardcodes 30 and 0.0333. Both should refer to the fields instead. Nothing a caller uses changes name or type. `stageNumber` and `textureStage` stay as they are, and the two new fields are purely additive.

A test should build the component with default fields over a short height array and check three things. Vertex 0 of column 0 should sit at y = height * 0.3 - 45. The last column before the wrap should have a right-edge u of exactly 1.0. Column 30 should restart at u = 0. A second case with `columnsPerTile = 10` should give column 9 the range 0.9 to 1.0. A `bandDepth` of 60 should move only the bottom corners. A negative depth should make the bottom corners equal the top ones. An empty array should leave an empty mesh without throwing. Every normal on the resulting mesh should be non-zero and point along z.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the visible ground as one quad per height, and the band hangs 45 world units below the
-/// surface line.
+/// Builds the visible ground as one quad per height, and the band hangs bandDepth world units
+/// (45 by default) below the surface line.
 /// </summary>
 public class TerrainTexturesBottom : MonoBehaviour
 {
@@ -13,6 +13,11 @@
     private float[] terrainArray;
     private MeshRenderer meshRenderer;
     public Texture2D[] textureStage;
+    // Thickness of the band below the surface line, in world units. Values below 0 are treated
+    // as 0, since a negative depth would flip the quads away from the camera.
+    public float bandDepth = 45f;
+    // Number of columns one copy of the texture spans before it repeats. At least 1.
+    public int columnsPerTile = 30;
 
     // Use this for initialization
     void Start()
@@ -38,8 +43,22 @@
 
         loadTerrainTxt = new LoadTerrainTxt();
         terrainArray = loadTerrainTxt.loadTerrain(stageNumber, "Bottom");
-      
+        if (terrainArray.Length == 0)
+        {
+            return;// no heights to build from, the mesh stays empty
+        }
+
+        mesh.vertices = BuildVertices();// now we add it to the mesh - connect up the skeleton with the triangles array
+        mesh.triangles = BuildTriangles(terrainArray.Length);
+        mesh.uv = BuildUVs(terrainArray.Length);
+        mesh.RecalculateNormals();// lit materials need normals, the quads have none otherwise
+    }
+
+    // Creates the 4 corners of every column. Needs at least one height in terrainArray.
+    private Vector3[] BuildVertices()
+    {
         int terWidth = terrainArray.Length;
+        float depth = Mathf.Max(0f, bandDepth);
         Vector3[] Stageverticies = new Vector3[terWidth * 4];//create new array of Vector3
         float higher;
         float terXStep = 5;//distance between consecutive heights
@@ -55,16 +74,21 @@
         {
             higher = terrainArray[i];
             // Corner order per column: 0 bottom-left, 1 bottom-right, 2 top-left, 3 top-right. The
-            // bottom edge copies the surface slope shifted down 45, so the band is 45 units thick
-            // everywhere.
-            Stageverticies[i * 4] = new Vector3((xOffSet - terXStep) * terrainScale, (lower * terrainScale) - 45, zValue);
-            Stageverticies[i * 4 + 1] = new Vector3(xOffSet * terrainScale, (higher * terrainScale) - 45, zValue);
+            // bottom edge copies the surface slope shifted down by depth, so the band is depth
+            // units thick everywhere.
+            Stageverticies[i * 4] = new Vector3((xOffSet - terXStep) * terrainScale, (lower * terrainScale) - depth, zValue);
+            Stageverticies[i * 4 + 1] = new Vector3(xOffSet * terrainScale, (higher * terrainScale) - depth, zValue);
             Stageverticies[i * 4 + 2] = new Vector3((xOffSet - terXStep) * terrainScale, lower * terrainScale, zValue);
             Stageverticies[i * 4 + 3] = new Vector3(xOffSet * terrainScale, higher * terrainScale, zValue);
             xOffSet += terXStep;//increment x position
             lower = higher;//set lower = higher
         }
+        return Stageverticies;
+    }
 
+    // Two triangles for each column, matching the corner order of BuildVertices.
+    private int[] BuildTriangles(int terWidth)
+    {
         int[] triangles = new int[terWidth * 6];// create new triangles array for the mesh skeleton
         for (var i = 0; i < terWidth; i++)//two triangles for each column, side by side on the x
         {
@@ -78,25 +102,27 @@
             triangles[i * 6 + 4] = 2 + i * 4;
             triangles[i * 6 + 5] = 3 + i * 4;
         }
+        return triangles;
+    }
+
+    // The texture repeats every columnsPerTile columns, and each column covers 1/columnsPerTile
+    // of its width: with 30, column 31 gets UVx 1/30 and column 29 ends exactly at 1.
+    private Vector2[] BuildUVs(int terWidth)
+    {
+        int tiles = Mathf.Max(1, columnsPerTile);
+        float step = 1f / tiles;//UV width of one column
         Vector2[] uv = new Vector2[terWidth * 4];
         for (int i = 0; i < terWidth; i++)
         {
-            // The texture repeats every 30 columns, and each column covers 1/30 ≈ 0.0333 of its
-            // width: column 31 gets UVx 1/30.
-            float tiles = 30;
-            float UVx = (i % tiles) / tiles;//UV x 
+            float UVx = (i % tiles) * step;//UV x 
             // v runs from 0 at the bottom to 1 at the surface, so the texture stretches over the
-            // full band height.
+            // full band height, whatever bandDepth is.
             uv[i * 4] = new Vector2(UVx, (0));//UV x and y
-            uv[i * 4 + 1] = new Vector2(UVx + 0.0333f, (0));
+            uv[i * 4 + 1] = new Vector2(UVx + step, (0));
             uv[i * 4 + 2] = new Vector2(UVx, (1));
-            uv[i * 4 + 3] = new Vector2(UVx + 0.0333f, (1));
+            uv[i * 4 + 3] = new Vector2(UVx + step, (1));
         }
-
-        mesh.vertices = Stageverticies;// now we add it to the mesh - connect up the skeleton with the triangles array
-        mesh.triangles = triangles;
-        mesh.uv = uv;
-
+        return uv;
     }
     private void LoadSettings()
     {
